Releasing Python references goes wrong when a release does not run cleanly. If a handle is disposed again while its own decrement is still running, the count drops twice. If one holder's release throws while a scope is disposed, the holders after it stay unreleased, and a null passed to the scope breaks its disposal the same way.

Each reference should be given up at most once, even when the decrement fails, and a holder should count as detached once its release begins. A scope should attempt every holder, then still report the first failure. Adding null should keep throwing but leave the scope usable.

The explicit path in PyObjCriticalHandle.Dispose checks IsClosed and IsInvalid, calls ExchangeHost.PyXdecRef(handle), and only then calls SetHandleAsInvalid. While the decrement runs, the handle therefore still looks open. Dropping the last reference to a Python object can run its finalizer and any weakref callbacks, and such code can probably find its way back to managed code that disposes the same holder. That nested call passes both checks and decrements again.

Take a handle holding 0x1000 whose object has a count of one. Today the outer Dispose calls PyXdecRef(0x1000), the teardown re-enters Dispose, IsClosed is still false, and PyXdecRef(0x1000) is issued a second time on an object already being destroyed. If I copy the pointer to a local, mark the handle invalid and only then decrement, the nested call finds IsClosed true and does nothing, so exactly one decrement goes out. CPython's own Py_CLEAR follows the same order for the same reason.

This order also settles what happens when the decrement throws. At present the handle stays open after an exception, so a later Dispose tries again, and failing that the finalizer goes through the base class and ReleaseHandle. That retry is only right if the failed call never touched the count, which the handle cannot know. I considered a separate "releasing" flag that is reset on failure, which would keep the retry, but it keeps the guess too. One missed decrement leaks an object, while one too many can corrupt the interpreter, so I prefer giving up the reference once and for all. SetHandleAsInvalid also suppresses finalization, so nothing is queued afterwards.

A visible consequence is that CheckDetached, which tests IsClosed, now throws for a holder whose release is in progress, where today it would pass. I think that is the correct answer, since the pointer may be dying at that moment. As for release, the comment there only speaks of holders already released, so it needs to cover this state, and so does the comment on the holder's PyXdecRef, which says the handle counts as closed after the first release.

The scope has the related weakness one level up. Its Dispose walks mItems and calls item.PyXdecRef() with nothing around the call, so the first exception ends the loop. With holders A, B and C where B's release throws, A is released, B's exception escapes and C is never attempted. Disposing the scope again does not reliably help, because the loop reaches B before C once more and B may well throw again. C then keeps its Python object alive for longer than the scope promises.

I want the loop to attempt every holder and then surface the failure. In the same example A is released, B throws, C is released, and B's exception leaves Dispose at the end. Swallowing it would hide a real fault. An AggregateException would carry every error, but it would change the type callers receive today, so I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same pass are dropped, which is no loss compared with now, when those holders are not even tried.

Add can plant such a failure by itself. It stores the item first and sets item.HolderScope second, so a null argument throws NullReferenceException but is already in the list, and Dispose later throws on it and skips whatever follows. Setting HolderScope first gives the caller the same exception and keeps the null out of mItems. An explicit argument check would change the exception type for no gain. ProtoObjectMarshaler passes its holders through this method, and for real holders both steps still happen.

Tests should pin down the nested case with a decrement that disposes the same handle again, expecting one call for the pointer. A scope of three holders with a failing middle one should release the third and throw the middle one's exception, and a second Dispose should then do nothing. Adding null between two good holders should throw at Add, after which disposing the scope releases both without an error.

@@ -49,8 +49,8 @@
 
         protected void CheckDetached()
         {
-            // Fails for a holder never given a handle, one given IntPtr.Zero, and one already
-            // released.
+            // Fails for a holder never given a handle, one given IntPtr.Zero, and one whose
+            // release has begun or is already over.
             if (mCriticalHandle == null || mCriticalHandle.IsInvalid || mCriticalHandle.IsClosed)
             {
                 throw new System.InvalidOperationException("Wrapper is detached from source Python object");
@@ -66,8 +66,9 @@
             PyXdecRef();
         }
         /// <summary>
-        /// Later calls do nothing more, because the handle counts as closed after the first
-        /// release.
+        /// Later calls do nothing more, because the handle counts as closed as soon as the first
+        /// release begins. This also holds for a call made during that release, and after a
+        /// release that threw.
         /// </summary>
         public void PyXdecRef()
         {
@@ -95,9 +96,10 @@
         public override bool IsInvalid => handle == System.IntPtr.Zero;
 
         /// <summary>
-        /// Explicit disposal decrements the count at once and marks the handle invalid, so a later
-        /// Dispose or finalizer run does not release it again. The finalizer path goes through the
-        /// base class, which calls ReleaseHandle.
+        /// Explicit disposal marks the handle invalid and then decrements the count at once, so a
+        /// nested or later Dispose or a finalizer run does not release it again, even when the
+        /// decrement throws. The finalizer path goes through the base class, which calls
+        /// ReleaseHandle.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -105,8 +107,11 @@
             {
                 if (!IsClosed && !IsInvalid)
                 {
-                    ExchangeHost.PyXdecRef(handle);
+                    // Dropping the last reference can run Python code that gets back here, so the
+                    // handle must already be closed by then.
+                    System.IntPtr pyObj = handle;
                     SetHandleAsInvalid();
+                    ExchangeHost.PyXdecRef(pyObj);
                 }
             }
             else
@@ -138,22 +143,35 @@
         {
             if (!mDisposed)
             {
+                // Set the scope first: a null item throws here and is not stored, where it would
+                // make Dispose fail later.
+                item.HolderScope = this;
                 mItems.Add(item);
-                item.HolderScope = this;
             }
         }
 
         /// <summary>
         /// mItems is not cleared, but a holder that was already released is not decremented a
-        /// second time.
+        /// second time. Every holder is attempted even if the release of another one throws; the
+        /// first exception is rethrown at the end.
         /// </summary>
         public void Dispose()
         {
             mDisposed = true;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
             foreach (var item in mItems)
             {
-                item.PyXdecRef();
+                try
+                {
+                    item.PyXdecRef();
+                }
+                catch (System.Exception e)
+                {
+                    firstError ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            firstError?.Throw();
         }
     }
 }
